The help command for pattern instance nodes can fail with a null reference instead of simply being unavailable. This happens when no node is selected while its menu state is worked out or while it runs. It also happens for an Attribute node that has no parent, or whose parent carries no specification. With nothing selected, the command should be disabled and do nothing if invoked. An Attribute without usable parent information should open the general attribute page, 19988. All other nodes must keep the help page they get today, because a help entry should never disturb the editor.

Query and Exec both start by passing this.BaseElement straight into GetNodePageId, and both treat -1 as the sign that there is no page. Exec only starts a link when the id differs from -1, and Query turns the same comparison into Enabled or Disabled. The convention for having nothing to show is already in place, then. What is missing is a route to it when the input itself is incomplete.

The first gap is an absent selection. GetNodePageId resolves the id from the element's Type, so a null BaseElement fails as soon as Type is read, before any -1 can come back. The editor probably leaves BaseElement null when no node is selected, though I infer that from how the command is built and it still has to be checked. Query matters most here, because it runs just to decide a menu state, and an exception there hits someone who never asked for help at all.

The second gap sits in the Attribute case. It reads this.BaseElement.Parent.Specification.Name to choose between 20007 and 19988, and that chain assumes both a parent and a specification. An Attribute that is detached from its tree, or whose parent is not matched by any specification, breaks it. The same line also ignores the method's own baseElement parameter and goes back to the current selection. Today the two are the same object, because both callers pass this.BaseElement, but the method promises an answer about its argument and should keep to it.

For the missing selection I want one small method, GetSelectedPageId, that reads BaseElement once, returns -1 when it is null and otherwise hands the element to GetNodePageId. Exec and Query both call it, so the menu state and the action cannot drift apart on what counts as no selection. A null test in each caller would also work, but it would repeat the rule in two places that are meant to agree. Putting the test inside GetNodePageId would be shorter still, yet it would blend the question of whether something is selected with the question of which page a type has. I prefer to keep that method about a given element and say in its summary that the element must not be null.

For the Attribute case I have to pick a value when the parent information is missing. Returning -1 would disable help for a node whose type is known and documented, which is more than the situation calls for. The present rule already says that any parent other than "Attributes" leads to 19988, and a parent that is missing or has no specification is certainly not known to be "Attributes". So 19988 is the natural extension of the rule, and 20007 stays reserved for the one parent that earns it. The decision now has three conditions, so it reads better in its own method, GetAttributePageId, than squeezed into the switch.

Take an Attribute node whose Parent is null. Under the present lines, Query reaches the Attribute case, evaluates this.BaseElement.Parent.Specification and throws a NullReferenceException, so status.State is never assigned. Under the new lines, GetAttributePageId sees the null parent and returns 19988, Query sets Enabled, and Exec builds the link for 19988. An Attribute whose parent specification is named "Attributes" gives 20007 both before and after.

Now take no selection at all, with BaseElement null. At present both Query and Exec fail on the lookup. With the change, GetSelectedPageId returns -1, Query sets Disabled, and Exec skips the Process.Start call. Exec needs this protection in its own right, since it deliberately repeats the lookup and does not trust an earlier Query, and the selection could have changed in between.

I am leaving the start of the link alone. Process.Start can fail for reasons of its own, such as a machine with nothing registered to open links, but that is a different problem and calls for a decision on how to tell the user. Swallowing such a failure here would only make the command look dead.

Some comments have to follow the behaviour. The header says that -1 means no page exists, and it now also means that no node is selected. The note in Exec needs the same widening, and the explanation of the two attribute pages belongs with the method that makes the choice.

Tests should pin down both halves. With a null element, Query should yield Disabled and Exec should start nothing. For Attribute nodes, a null parent, a parent with a null specification and a parent with some other specification name should all give 19988, while a parent named "Attributes" should give 20007. The two missing-information cases deserve separate checks, since each guards a different link in the chain.

@@ -1,8 +1,10 @@
 /*
  * Editor command that opens a help page for the selected pattern instance node. Both Query and
- * Exec map the node's Type string to a numeric page id through GetNodePageId, using -1 to mean no
- * page exists. Query enables the command only when an id is found, and Exec builds a link from
- * that id and starts it. Image and Text supply the icon and label the editor shows.
+ * Exec ask GetSelectedPageId for a numeric page id, where -1 means that no page exists or that no
+ * node is selected. The id comes from the node's Type string through GetNodePageId, and for an
+ * Attribute node also from its parent, when there is one. Query enables the command only when an
+ * id is found, and Exec builds a link from that id and starts it. Image and Text supply the icon
+ * and label the editor shows.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +28,10 @@
 		// Methods
 		public override void Exec(CommandData cmdData)
 		{
-			// Exec repeats the lookup instead of relying on Query's result, so a -1 here simply
-			// makes the command do nothing.
-			int pageId = this.GetNodePageId(this.BaseElement);
+			// Exec repeats the lookup instead of relying on Query's result, since the selection may
+			// have changed in between. A -1 here, for no page or no selected node, simply makes the
+			// command do nothing.
+			int pageId = this.GetSelectedPageId();
 			if(pageId != -1)
 			{
 				// The page id becomes a link through the shared WikiLinks helper, and
@@ -38,8 +41,22 @@
 		}
 		
 		/// <summary>
+		/// Resolves the page id of the selected node. With no node selected there is nothing to
+		/// look up, so the result is -1, the same as for a type without a page.
+		/// </summary>
+		private int GetSelectedPageId()
+		{
+			PatternInstanceElement selectedElement = this.BaseElement;
+			if (selectedElement == null)
+				return -1;
+			
+			return this.GetNodePageId(selectedElement);
+		}
+		
+		/// <summary>
 		/// Resolves the id with a single switch on the element's Type; any type not listed falls
-		/// through to the -1 at the end.
+		/// through to the -1 at the end. The answer depends only on the given element, which must
+		/// not be null.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -142,11 +159,8 @@
 					return 20551;
 				
 				case "Attribute":
-					// Depends on the parent's specification name: an Attribute whose parent is
-					// "Attributes" gets 20007, and one under any other parent gets 19988.
-					if (this.BaseElement.Parent.Specification.Name != "Attributes")
-						return 19988;
-					return 20007;
+					// The page also depends on the parent, which may be missing.
+					return this.GetAttributePageId(baseElement);
 				
 				case "Variable":
 					return 20006;
@@ -208,9 +222,28 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Picks the page of an Attribute node from its parent's specification name: an Attribute
+		/// whose parent is "Attributes" gets 20007, and one under any other parent gets 19988.
+		/// </summary>
+		private int GetAttributePageId(PatternInstanceElement attributeElement)
+		{
+			var parent = attributeElement.Parent;
+			
+			// Without a parent, or without a specification on it, nothing says that the node
+			// belongs to "Attributes", so it gets the general page.
+			if (parent == null || parent.Specification == null)
+				return 19988;
+			
+			if (parent.Specification.Name != "Attributes")
+				return 19988;
+			
+			return 20007;
+		}
+		
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int nodePageId = this.GetNodePageId(this.BaseElement);
+			int nodePageId = this.GetSelectedPageId();
 			// Uses the same -1 test as Exec, which keeps the menu state consistent with what Exec
 			// would do.
 			status.State = (nodePageId != -1) ? CommandState.Enabled : CommandState.Disabled;
